In the parameter review grid, the IsTiedTo cell of a row whose transformation is not Tied looks like any other editable combo cell. It shows "N/A" in normal text and probably a drop-down arrow, but clicking it does nothing, so the grid gives no sign of why. It should be visibly inactive whenever the row is not Tied, and hovering over it should say how to enable it. When the user switches a row to or from Tied, the cell's look should follow at once. Stored values and the saved parameters must not change.

Today Initialize fills each row's IsTiedTo combo cell in one of two ways. For a Tied parameter it lists every other model parameter and preselects the current tie target. For any other transformation it gives the cell a single "N/A" item and sets the value to "N/A". In both cases the cell keeps the grid's default appearance. The click handler only calls BeginEdit on the IsTiedTo column when the row's Transformation value is "Tied". That means a click on an untied row's tie cell is quietly ignored, even though the cell looks exactly as editable as the Transformation and Regularization cells next to it. The behaviour is correct, but the presentation tells the user nothing about it.

The same gap appears when the transformation changes. The one-shot SelectedIndexChanged handler rebuilds the tie cell's DataSource and Value: the candidate list with the first entry preselected for "Tied", or "N/A" for any other non-null selection. It does nothing to the cell's look. So even if the initial rows were styled, switching a row from Log to Tied or back would leave the styling stale.

I want one small helper that sets a tie cell's appearance from a single boolean. When the row is tied, the cell gets ordinary ControlText on Window, the DropDownButton display style and a tooltip saying it holds the tied-to parameter. When the row is not tied, it gets GrayText on a Control background, the Nothing display style so no arrow is drawn, and a tooltip telling the user to set Transformation to Tied. I use the System.Drawing.SystemColors values fully qualified, so no import is needed and the colours follow the user's system theme rather than fixed RGB values. I call the helper in all four spots that set the list: both branches in Initialize and both branches in the handler.

There are other ways to do this. I could make the cell ReadOnly, but the grid is already EditProgrammatically and the click handler already refuses to open untied tie cells, so ReadOnly would add nothing a user can see. It could also interact badly with the explicit BeginEdit calls. I could restyle cells in a CellFormatting handler that checks the Transformation column, but that needs wiring in the designer part of the class. It would also run on every paint, when the state only changes at the two points where the list is rebuilt. Setting the style right next to the DataSource assignments keeps the list and its look in step.

On edge cases, the handler's else branch leaves the cell untouched when SelectedItem is null, and the style call sits inside that same null check, so the look stays consistent with whatever the list still holds. The Tied branch can end with an empty list and a null value when the model holds only the edited parameter. That cell is still styled as tied, because its row really is Tied and the click handler will open it. Initialize runs again on later passes after Deinitialize clears the rows. Because the style is set per cell on fresh rows, nothing carries over from the previous pass.

Nothing that SaveSettings reads changes. The cell values stay "N/A", the candidate names or null, exactly as before, so the parameters written back and the IsTiedTo resolution by name are unaffected. Callers keep constructing the control with the model as before, so the wizard state needs no change. I also update the header comment and the "N/A" comment in Initialize so they mention the greyed-out look.

For example, take a model with parameters A, B and C, where B is Log. Today B's row shows "N/A" in black on white with the default combo appearance, and a click does nothing. After the change, the same "N/A" appears in grey on the control background, with no arrow and the tooltip "Set Transformation to Tied to choose a parameter". If the user then picks Tied in B's Transformation cell, the list becomes A and C with A selected, exactly as before. Now the cell also returns to normal colours with a drop-down button and the tooltip "Parameter this row is tied to".

A UI test should build a model with three parameters, one of them Tied. It should check that the untied rows' tie cells have GrayText and the Nothing display style while the tied row's cell does not. It should then drive a Transformation change both ways and check that the style flips. It should also confirm that SaveSettings still yields the same Transformation, IsTiedTo and Regularization values as before.

@@ -4,7 +4,8 @@
  * parameter-grid row per parameter flagged IsForPEST and binds a zone list whose entries are drawn
  * in the view. Before drawing a zone it copies the property zone's stored settings onto the PEST
  * zone. Grid clicks open combo boxes by hand, and a one-shot handler rebuilds a row's IsTiedTo
- * choices when its transformation changes. Deinitialize writes the grid back into the parameters,
+ * choices and styling when its transformation changes; tie cells of untied rows are greyed out.
+ * Deinitialize writes the grid back into the parameters,
  * copies zone settings back to the property zones and clears the rows.
  */
 using Portal.Infrastructure.Interface;
@@ -104,14 +105,16 @@
                     cb.DataSource = items.ToArray();
                     if (pestParameter.IsTiedTo != null)
                         cb.Value = pestParameter.IsTiedTo.ParamType;
+                    UpdateTiedToCellStyle(cb, true);
                 }
                 else
                 {
                     // Untied rows get a single N/A item, so the cell's value is one of its own
-                    // items.
+                    // items, and the cell is greyed out because it cannot be opened.
                     items.Add("N/A");
                     cb.DataSource = items.ToArray();
                     cb.Value = "N/A";
+                    UpdateTiedToCellStyle(cb, false);
                 }
 
                 DataGridViewComboBoxCell regularization = (DataGridViewComboBoxCell)row.Cells["Regularization"];
@@ -200,6 +203,28 @@
         }
 
         /// <summary>
+        /// Makes an IsTiedTo cell look editable only when its row is Tied; otherwise the cell is
+        /// greyed out, shows no drop-down button and its tooltip says how to enable it.
+        /// </summary>
+        void UpdateTiedToCellStyle(DataGridViewComboBoxCell cell, bool tied)
+        {
+            if (tied)
+            {
+                cell.Style.ForeColor = System.Drawing.SystemColors.ControlText;
+                cell.Style.BackColor = System.Drawing.SystemColors.Window;
+                cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
+                cell.ToolTipText = "Parameter this row is tied to";
+            }
+            else
+            {
+                cell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+                cell.Style.BackColor = System.Drawing.SystemColors.Control;
+                cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+                cell.ToolTipText = "Set Transformation to Tied to choose a parameter";
+            }
+        }
+
+        /// <summary>
         /// Writes each grid row back into the parameter at the same index. A Tied row's IsTiedTo
         /// text is resolved by name; any other transformation clears the tie. Regularization is
         /// true only for the exact text On.
@@ -354,6 +379,7 @@
                 // The first candidate is preselected. If the model holds only this one parameter,
                 // the list is empty and the cell is left without a value.
                 comboCell.Value = items.Count > 0 ? items[0] : null;
+                UpdateTiedToCellStyle(comboCell, true);
             }
             else
             {
@@ -362,6 +388,7 @@
                     items.Add("N/A");
                     comboCell.DataSource = items.ToArray();
                     comboCell.Value = "N/A";
+                    UpdateTiedToCellStyle(comboCell, false);
                 }
             }
             // The handler detaches after one change, so the next click on a Transformation cell
